Views bound to the project settings see states that never really exist. When the layout switches between Portrait and Landscape, listeners first hear about the new layout while the old dimensions are still in place. They then hear about each dimension separately, and CalibrationHeight is announced twice. Changes to IsMultiPage and Pages are not announced at all.

Listeners should only be told about a layout switch once layout, width and height agree, and about each property once. IsMultiPage and Pages should announce real changes. Code that changes several settings together should be able to have them announced as one set.

Except in IsMultiPage and Pages, the wrapper's setters announce every model write the moment it happens. That is fine for a single value, but LayoutType is not a single value. Its setter stores the new layout, raises PropertyChanged for LayoutType, and only then calls ValidateOrientation, which may exchange Height and Width. A listener that reacts to LayoutType therefore reads the new orientation next to dimensions that still belong to the old one.

The swap adds a second inconsistent state. ValidateOrientation goes through the notifying setters, and each of them raises its own name and then CalibrationHeight. Whichever setter runs first, the two dimensions are equal at that moment, so a listener sees a square page that nobody asked for. CalibrationHeight is recomputed for that square page and announced, and is announced again when the second dimension arrives.

Take a Portrait project with Width 600 and Height 800 that is switched to Landscape. Under the present code the LayoutType notification arrives while the size is still 600 by 800. Five notifications go out in all: LayoutType, Height, Width and CalibrationHeight twice. Only the last two, raised once the second dimension is stored, describe the 800 by 600 page that the user ends up with.

With the new behaviour the same switch stores the layout and both dimensions first. Listeners then receive LayoutType, Height, Width and CalibrationHeight, once each, and every one of those handlers reads Landscape with Width 800 and Height 600. If the page is already 800 by 600 when the layout becomes Landscape, nothing is swapped and only LayoutType is announced, as it is today.

I considered fixing this inside LayoutType alone, by writing both dimensions to the model and raising a fixed list of names afterwards. That solves the switch, but it leaves any other code that changes several settings with the same problem. The program's view model compares LayoutType with Width and Height, so these three values are clearly treated as a group elsewhere. A general way to hold notifications back covers both cases.

I make that mechanism a disposable scope, DeferNotifications, rather than a pair of begin and end methods. A using block closes the scope even when something inside it throws, whereas a forgotten end call would silence the wrapper for good. Scopes can nest, because LayoutType opens one itself and must still work when a caller already holds one. Only the outermost scope releases the names. Disposing the same scope twice must not close somebody else's scope, so the scope object drops its owner on the first call.

The queue belongs in OnPropertyChanged, because the setters already report through it. Setters without derived values then take part without being touched. While a scope is open the name is stored once, and the model itself is written immediately. Code inside the scope can therefore read back what it has just set, and only the announcement waits.

Derived values need one more step. Today Height, Width and CalibrationWidth each name CalibrationHeight by hand, and CalibrationUnitType names CalibrationUnit. I move those relations into one table, DerivedProperties, and expand it at the moment the names are raised. A derived name then goes out once, after all the properties it depends on. For a single assignment outside a scope the order does not change: setting Height still raises Height and then CalibrationHeight.

IsMultiPage and Pages are a plain gap. Both setters write to the model and tell nobody, so a bound view keeps its old value until something else refreshes it. I give them the same comparison and notification that the Height and Width setters use. For Pages the comparison is by list reference. Assigning a different list is announced, while adding a page to the existing list is not, and the comment in the setter says so.

The order of work when the scope closes matters. The queue has to be detached before the first handler runs, because a handler may set another property or open a scope of its own. At that point the depth is back to zero, so a nested assignment is announced straight away and cannot disturb the names still being raised. If a handler throws, the names after it are lost, but the wrapper is not left in the deferred state, and the model already holds consistent values.

There is one effect on the two window flags. NewProjectWindowFreeze and NewProjectWindowShowCancel also report through OnPropertyChanged, so setting one inside an open scope delays its notification, and repeated assignments there collapse into one. Outside a scope they still notify on every assignment. The view model sets these flags directly and without any scope, so it gets what it gets today. I adjust their comments so that they do not promise more than that.

The depth counter and the queue are not synchronised, which I state in the comment on DeferNotifications. Bound settings are probably changed on the UI thread only, but it is worth checking that nothing sets the window flags from a background thread while a layout switch is running. I also mark both fields NonSerialized, since an open scope is a passing state and has no place in serialized data. The queue is created on first use, so it does not depend on a field initializer having run.

Callers will notice a few things. A LayoutType handler now sees dimensions that are already swapped. If such a handler performs a swap of its own when the orientation is contradicted, it finds nothing to do and the result is the same. CalibrationHeight arrives once per layout switch instead of twice, and IsMultiPage and Pages start to raise PropertyChanged. The property values themselves do not change for any assignment that works today.

Tests should record the names raised, together with Width and Height as read inside the handler. The 600 by 800 switch should yield four distinct names and only 800 by 600 readings. Further cases are a switch that needs no swap, two nested scopes that release only at the outer end, a scope disposed twice, and an exception thrown inside a scope after one value is set. Equal and changed assignments to IsMultiPage and Pages complete the set, along with a plain Height assignment that keeps its two notifications in order.

@@ -1,7 +1,9 @@
 /*
  * Bindable wrapper around a DrawProjectSettings model: properties read and write the model
- * directly. Most setters return early on an unchanged value, then raise PropertyChanged for their
- * own name and for values derived from it. CalibrationHeight is computed from Height, Width and
+ * directly. The setters of model values return early on an unchanged value, then raise
+ * PropertyChanged for their own name and for the values that DerivedProperties lists for it. Inside
+ * a DeferNotifications scope the model is still written at once, but the notifications wait until
+ * the outermost scope is disposed. CalibrationHeight is computed from Height, Width and
  * CalibrationWidth, and CalibrationUnit maps the unit enum to a translated label. Switching
  * LayoutType between Portrait and Landscape swaps Width and Height when they contradict the new
  * orientation. Two extra flags, held outside the model, serve the new-project window.
@@ -49,6 +51,29 @@
     /// </summary>
     private PageLayout m_lastLayoutType;
 
+    /// <summary>
+    /// Computed properties that have to be announced whenever the property in the key changes.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { "Height", new[] { "CalibrationHeight" } },
+            { "Width", new[] { "CalibrationHeight" } },
+            { "CalibrationWidth", new[] { "CalibrationHeight" } },
+            { "CalibrationUnitType", new[] { "CalibrationUnit" } }
+        };
+
+    /// <summary>
+    /// Number of DeferNotifications scopes that are still open.
+    /// </summary>
+    [NonSerialized]
+    private int m_deferralDepth;
+
+    /// <summary>
+    /// Names queued while a scope is open, each of them once; null when nothing is waiting.
+    /// </summary>
+    [NonSerialized]
+    private List<string> m_pendingNotifications;
+
     public ProjectWorkingMode ProjectWorkingMode
     {
       get
@@ -118,8 +143,6 @@
 
         this.ProjectSettingsModel.Height = value;
         this.OnPropertyChanged("Height");
-        // CalibrationHeight is derived from Height, so its bindings must refresh too.
-        this.OnPropertyChanged("CalibrationHeight");
       }
     }
 
@@ -138,8 +161,6 @@
 
         this.ProjectSettingsModel.Width = value;
         this.OnPropertyChanged("Width");
-        // CalibrationHeight is also derived from Width, hence the second notification.
-        this.OnPropertyChanged("CalibrationHeight");
       }
     }
 
@@ -197,7 +218,6 @@
 
         this.ProjectSettingsModel.CalibrationWidth = value;
         this.OnPropertyChanged("CalibrationWidth");
-        this.OnPropertyChanged("CalibrationHeight");
       }
     }
 
@@ -216,7 +236,6 @@
 
         this.ProjectSettingsModel.CalibrationUnitType = value;
         this.OnPropertyChanged("CalibrationUnitType");
-        this.OnPropertyChanged("CalibrationUnit");
       }
     }
 
@@ -243,12 +262,17 @@
           return;
         }
 
-        // The old layout is stored before it is overwritten, because ValidateOrientation compares
-        // the old layout with the new one.
-        this.m_lastLayoutType = this.ProjectSettingsModel.LayoutType;
-        this.ProjectSettingsModel.LayoutType = value;
-        this.OnPropertyChanged("LayoutType");
-        this.ValidateOrientation();
+        // Listeners must not see the new layout next to the old dimensions, so nothing is announced
+        // before ValidateOrientation is done.
+        using (this.DeferNotifications())
+        {
+          // The old layout is stored before it is overwritten, because ValidateOrientation compares
+          // the old layout with the new one.
+          this.m_lastLayoutType = this.ProjectSettingsModel.LayoutType;
+          this.ProjectSettingsModel.LayoutType = value;
+          this.OnPropertyChanged("LayoutType");
+          this.ValidateOrientation();
+        }
       }
     }
 
@@ -299,17 +323,21 @@
 
       set
       {
-        // Unlike the other model-backed setters, this one neither compares values nor raises
-        // PropertyChanged.
+        if (value == this.ProjectSettingsModel.IsMultiPage)
+        {
+          return;
+        }
+
         this.ProjectSettingsModel.IsMultiPage = value;
+        this.OnPropertyChanged("IsMultiPage");
       }
     }
 
     /// <summary>
     /// Swaps the dimensions when the new orientation contradicts them. For example, switching
     /// Portrait to Landscape with Width 600 and Height 800 gives Width 800 and Height 600. The swap
-    /// goes through the notifying setters, so Height, Width and CalibrationHeight notifications are
-    /// raised.
+    /// goes through the notifying setters inside the scope that LayoutType opens, so Height, Width
+    /// and CalibrationHeight are announced once each, after both dimensions are in place.
     /// </summary>
     private void ValidateOrientation()
     {
@@ -334,8 +362,15 @@
 
       set
       {
-        // Replaces the model's list reference without any notification.
+        // Only the list reference is compared, so adding or removing pages in the same list is not
+        // announced.
+        if (value == this.ProjectSettingsModel.Pages)
+        {
+          return;
+        }
+
         this.ProjectSettingsModel.Pages = value;
+        this.OnPropertyChanged("Pages");
       }
     }
 
@@ -343,9 +378,112 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Holds back all notifications until the returned scope is disposed, so that several settings
+    /// can be changed together and listeners only see the final state. Each changed property is
+    /// then announced once. Scopes may be nested; the outermost one releases the notifications.
+    /// The scope is not synchronised, so open, use and dispose it on the thread that changes the
+    /// settings.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      this.m_deferralDepth++;
+      return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Announces the named property and the values derived from it. While a DeferNotifications
+    /// scope is open, the name is only queued.
+    /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
-      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      if (this.m_deferralDepth > 0)
+      {
+        if (this.m_pendingNotifications == null)
+        {
+          this.m_pendingNotifications = new List<string>();
+        }
+
+        if (!this.m_pendingNotifications.Contains(propertyName))
+        {
+          this.m_pendingNotifications.Add(propertyName);
+        }
+
+        return;
+      }
+
+      this.RaisePropertyChanges(new[] { propertyName });
+    }
+
+    private void EndDeferral()
+    {
+      this.m_deferralDepth--;
+      if (this.m_deferralDepth > 0 || this.m_pendingNotifications == null)
+      {
+        return;
+      }
+
+      // The queue is detached first, because a handler may change settings or open a new scope.
+      List<string> changedNames = this.m_pendingNotifications;
+      this.m_pendingNotifications = null;
+      this.RaisePropertyChanges(changedNames);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given names, followed by the values derived from them. A
+    /// value derived from several of the names is raised only once.
+    /// </summary>
+    private void RaisePropertyChanges(IList<string> changedNames)
+    {
+      List<string> names = new List<string>(changedNames);
+      foreach (string changedName in changedNames)
+      {
+        // A null name stands for all properties and cannot be looked up in the dictionary.
+        string[] derivedNames;
+        if (changedName == null || !DerivedProperties.TryGetValue(changedName, out derivedNames))
+        {
+          continue;
+        }
+
+        foreach (string derivedName in derivedNames)
+        {
+          if (!names.Contains(derivedName))
+          {
+            names.Add(derivedName);
+          }
+        }
+      }
+
+      foreach (string name in names)
+      {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+      }
+    }
+
+    /// <summary>
+    /// Scope returned by DeferNotifications.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private ProjectSettings m_owner;
+
+      public NotificationDeferral(ProjectSettings owner)
+      {
+        this.m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close a scope that was opened by someone else.
+        if (this.m_owner == null)
+        {
+          return;
+        }
+
+        ProjectSettings owner = this.m_owner;
+        this.m_owner = null;
+        owner.EndDeferral();
+      }
     }
 
     #endregion
@@ -353,7 +491,8 @@
     private bool _freezeNewProjectWindow;
     /// <summary>
     /// Kept outside DrawProjectSettings, so it is not part of the model data. The setter notifies
-    /// on every assignment, even when the value is unchanged.
+    /// on every assignment, even when the value is unchanged. Only an open DeferNotifications scope
+    /// delays the notification and merges repeated ones.
     /// </summary>
     public bool NewProjectWindowFreeze
     {
@@ -366,7 +505,7 @@
     }
     private bool _newProjectWindowIsCancellingImageLoad;
     /// <summary>
-    /// Like NewProjectWindowFreeze, it lives only in this wrapper and notifies on every assignment.
+    /// Like NewProjectWindowFreeze, it lives only in this wrapper, and it notifies in the same way.
     /// </summary>
     public bool NewProjectWindowShowCancel
     {
